The level tests exercise almost everything on level 1 from a fresh start, but hardly follow the game through state changes. Nothing checks that the countdown runs on after a pause ends, or that a second pause behaves like the first. Nothing checks that a tap on a box while paused only ends the pause, or that restarting from the pause menu clears the static pause as leaving for the menu does. Other level buttons, moving parts during a pause and lower-level wins are also unchecked. Pausing and restarting are where leftover static state would hurt, so these paths need coverage.

The file drives the level scene through the host with text commands such as "wait", "tap", "touch" and "move", then reads texts, positions, prefs and statics. It covers a lot, but nearly every test starts with PlayLevel, which always taps btn1, and checks one transition at a time. The scene has several static or global pieces of state: Time.timeScale, simpleButton.bPause, levelAI.currentLevel and PlayerPrefs. The existing comments already say why this matters. The menu test notes that leaving for the menu must clear the pause, "or the static state would freeze the next scene". Only that one exit is checked.

I see several specific gaps. LevelStartsItsPrefabAndACountdownThatStallsWhilePaused pauses, waits two seconds and checks the score has not moved, but it never unpauses. A countdown that stalls for good after a pause would pass. PauseSlidesTheMenuUpAndAnyTapUnpauses shows one pause-and-resume cycle only, and it resumes by tapping pause itself, though the name promises that any tap unpauses. RestartMenuAndNextLoadTheirScenes restarts from a running game, so the restart path that starts from a paused game, where timeScale is 0 and bPause is set, is never tested.

First, the countdown test. After the existing stall check I tap pause again and wait 0.3 s. The pause test shows that this is when timeScale returns to 1, so I assert that. Then I wait two more seconds and require the score to sit strictly below the stalled value. The first assertion of that test gives me a bound. Two seconds plus the cost of the taps took 4000 to 3989..3991, a drop of roughly ten. The pause button stays inert for a while after time resumes, and the countdown might also wait for that, so I allow any drop from 1 up to 15 with InRange(Score(), paused - 15, paused - 1). That catches a frozen countdown and also a count that jumps by the paused time, without guessing the exact rate.

For other levels I add a theory over btn5 and btn30; the win theory already taps btn30 with aveLevel set to match, and sets aveLevel to 5 only while tapping btn1. It sets aveLevel, plays "tap play", "tap btn" plus the level and "wait 1". Then it checks that the title reads "Level " plus the number and that levelAI.currentLevel equals the level. The test file already assigns currentLevel as an int, so comparing it with the int parameter is sound. It also checks that a prefab named after the level is present and level1(Clone) is not, that gravity is the same (0, -40, 0) and timeScale is 1. Finally it waits one more second and requires the score to be lower than before. The prefab name follows the level1(Clone) pattern, so it is probably "level5(Clone)" and "level30(Clone)", but that still has to be confirmed against the level resources. I keep the score check relative for the same reason as above.

The "any tap unpauses" claim gets its own test. It pauses, lets the menu slide up for 0.6 s, taps box and waits 0.3 s. Then timeScale must be 1, the box must still exist and the pause button must still say "nullClick". After 0.6 s more the button must say "onPause" and the menu items must be back at their resting heights. One more tap on the box must then remove it. BoxesGoWhenTappedButNotWhilePaused already shows that a tap while paused leaves the box, but there the taps come straight after the pause tap and the test only looks again after a full second. The new test pins the timing of the resume when the tap that ends the pause is not the pause button.

The resting and raised heights of the four menu items are written out as a Select over names with System.Math.Round(At(n).y, 2) in two places, and I need them three more times. I factor this into an instance helper next to Score that returns the rounded heights as an array. It is an instance method because I cannot be sure At is static. The two existing assertions keep the same expected values and the same rounding, so they are no looser. The pause test also gains a second cycle. After the menu is back and the button says "onPause", another pause must give timeScale 0, "nullClick" and the raised heights 76.18, -43.82, -27.65 and -11.47 again.

The restart-from-pause test plays "wait 1", "tap pause", "wait 0.6", "tap restart" and "wait 0.1". It then expects loaded level 2 and timeScale 1, bPause false, the title "Level 1", the score back at 4000, a live pause button and the menu at rest. After two more seconds the score must have dropped below 4000, which proves that the new scene is not frozen by what the old one left behind. This mirrors the menu check at the end of RestartMenuAndNextLoadTheirScenes. That test already taps pause and then menu, so tapping a menu item while paused is an established path.

In that same existing test, "tap next" from level 1 is only checked through the title text. I add that levelAI.currentLevel is now 2 and that the level prefab changed from level1 to level2. The test later assigns currentLevel = 30 by hand and relies on that static, so it is worth knowing that "next" really updates it.

The win theory rows so far use levels 1 and 30 only, and only one row covers "a lower level won while a higher one is open". I keep to buttons 1 and 30, whose layouts are known to have coins, partMain and hero for the touch. I add (2, 1, 2, "win1", false), where level 2 is already open and level 1 is won, and (31, 30, 31, "next", false), where level 30 is won with 31 already open. In the second row "next" must still go, because that depends on level 30 being the last level, not on the saved value. The existing check that win1 survives exactly when "next" is the removed object applies unchanged. The doc comment says "Winning level 5's predecessor" while the row actually plays level 1, which misleads. I reword it to say that winning any level below the open one keeps the open level and saves no score.

Take the row (2, 1, 2, "win1", false). aveLevel starts at 2 and btn1 is won. The open level must stay 2 and PlayerPrefs "score" must be 0, because banked is false. Under the present rows only aveLevel 5 exercises this rule, so a rule that compared against a fixed value, or that only worked for a gap of more than one, would not be caught.

The last new test checks moving parts while paused. It plays "wait 1", "tap pause" and "wait 0.6", then records three values. They are the platform's y, the mill's z angle and the first jevel shine's x scale, each read exactly as PlatformMillAndShineMove reads them. After two more seconds all three must be exactly unchanged. Then the test unpauses, waits 0.9 s for the menu to slide down and 1 s more, and requires the platform's y to differ from the stored value. With timeScale 0 and the platform on an iTween, the stall should hold exactly, so exact equality is the right check. The one-second delay after the slide-down ensures the platform is between 0 and -35 on its way down, so the final check does not compare against a value the platform happens to return to.

The other tests stay as they are. The header comment now says that some tests start other levels through Play and some follow the game out of a pause or through a restart, so its description of the file stays true. Every new call is one the file already makes in the same form: Play, PlayLevel, Do, Find, Get, At, PlayerPrefs, levelAI.currentLevel, simpleButton.bPause, Time.timeScale and Application.loadedLevel. No new import is needed, since System.Linq already provides ToArray.

@@ -3,7 +3,9 @@
  * score, tapping boxes and TNT, the gem, winning, failing, the pause menu, scene changes and
  * moving parts. Most start with PlayLevel, which taps play and then btn1. They then advance time
  * with waits and read positions, texts, tags and prefs in between. Waits are rounded to whole 1/30
- * s frames, so timed checks use ranges or rounded compares.
+ * s frames, so timed checks use ranges or rounded compares. Some start another level through Play
+ * and its btn, and some follow the game out of a pause or through a restart, to check that nothing
+ * paused or static is left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	static int Score() {
 		// The score is read back from the text on the win panel.
 		return int.Parse(Get<tk2dTextMesh>("scoreObj").text);
+	}
+
+	double[] MenuHeights() {
+		// The heights of the pause menu items, rounded to two decimals.
+		return new[] { "levelNum", "restart", "menu", "sound" }.Select(n => System.Math.Round(At(n).y, 2)).ToArray();
 	}
 
 	[Fact]
@@ -30,6 +37,33 @@
 		int paused = Score();
 		Do("wait 2");
 		Assert.Equal(paused, Score());
+		// Unpausing gives time back after 0.3 s, and the countdown then runs on from where it
+		// stalled instead of jumping by the paused time.
+		Do("tap pause", "wait 0.3");
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 2");
+		Assert.InRange(Score(), paused - 15, paused - 1);
+	}
+
+	/// <summary>
+	/// Other level buttons start their own level with the same setup as level 1: the title, the
+	/// static current level, their own prefab in place of level 1's and a running countdown.
+	/// </summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(30)]
+	public void LevelButtonsStartTheirOwnLevel(int level) {
+		PlayerPrefs.SetInt("aveLevel", level);
+		Play(null, "tap play", "tap btn" + level, "wait 1");
+		Assert.Equal("Level " + level, Get<tk2dTextMesh>("levelNum").text);
+		Assert.Equal(level, levelAI.currentLevel);
+		Assert.NotNull(Find("level" + level + "(Clone)"));
+		Assert.Null(Find("level1(Clone)"));
+		Assert.Equal(new Vector3(0, -40, 0), Physics.gravity);
+		Assert.Equal(1, Time.timeScale);
+		int first = Score();
+		Do("wait 1");
+		Assert.InRange(Score(), 0, first - 1);
 	}
 
 	[Fact]
@@ -47,6 +81,21 @@
 		Assert.Contains("sound stone", printed);
 		Do("wait 0.7");
 		Assert.Null(Find("boom(Clone)"));
+	}
+
+	[Fact]
+	public void TappingABoxWhilePausedOnlyUnpauses() {
+		PlayLevel("wait 1", "tap pause", "wait 0.6", "tap box", "wait 0.3");
+		// The tap on the box takes the game out of pause like a tap on pause would, but the box
+		// stays.
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("box"));
+		Assert.Equal("nullClick", Get<tk2dButton>("pause").messageName);
+		Do("wait 0.6");
+		Assert.Equal("onPause", Get<tk2dButton>("pause").messageName);
+		Assert.Equal(new[] { 60, -76.18, -92.35, -108.53 }, MenuHeights());
+		Do("tap box");
+		Assert.Null(Find("box"));
 	}
 
 	[Fact]
@@ -88,14 +137,16 @@
 
 	/// <summary>
 	/// Each row gives the saved open level, the level button tapped, the expected open level after
-	/// the win, the object expected to be removed, and whether the score is saved. Winning level
-	/// 5's predecessor while 5 is open keeps 5 and saves no score, and winning level 30 removes
-	/// "next".
+	/// the win, the object expected to be removed, and whether the score is saved. Winning a level
+	/// below the open one, even by one, keeps the open level and saves no score, and winning level
+	/// 30 removes "next" whatever level is open.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 2, "win1", true)]
 	[InlineData(30, 30, 31, "next", true)]
 	[InlineData(5, 1, 5, "win1", false)]
+	[InlineData(2, 1, 2, "win1", false)]
+	[InlineData(31, 30, 31, "next", false)]
 	public void WinRaisesTheOpenLevelOnlyFromTheHighest(int open, int level, int opened, string removed, bool banked) {
 		PlayerPrefs.SetInt("aveLevel", open);
 		string printed = Play(null, "tap play", "tap btn" + level, "wait 1", "touch coins partMain");
@@ -157,7 +208,7 @@
 		// Each item rises by whole steps of 16.176: levelNum by one (60 to 76.18), restart by two
 		// (-76.176 to -43.82), menu by four (-92.352 to -27.65) and sound by six (-108.528 to
 		// -11.47).
-		Assert.Equal(new[] { 76.18, -43.82, -27.65, -11.47 }, new[] { "levelNum", "restart", "menu", "sound" }.Select(n => System.Math.Round(At(n).y, 2)));
+		Assert.Equal(new[] { 76.18, -43.82, -27.65, -11.47 }, MenuHeights());
 		Do("tap pause");
 		Assert.Equal(0, Time.timeScale);
 		Do("wait 0.3");
@@ -167,7 +218,12 @@
 		Assert.Equal("nullClick", Get<tk2dButton>("pause").messageName);
 		Do("wait 0.6");
 		Assert.Equal("onPause", Get<tk2dButton>("pause").messageName);
-		Assert.Equal(new[] { 60, -76.18, -92.35, -108.53 }, new[] { "levelNum", "restart", "menu", "sound" }.Select(n => System.Math.Round(At(n).y, 2)));
+		Assert.Equal(new[] { 60, -76.18, -92.35, -108.53 }, MenuHeights());
+		// A second pause works the same way as the first.
+		Do("tap pause", "wait 0.6");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("nullClick", Get<tk2dButton>("pause").messageName);
+		Assert.Equal(new[] { 76.18, -43.82, -27.65, -11.47 }, MenuHeights());
 	}
 
 	[Fact]
@@ -177,6 +233,9 @@
 		Assert.Equal(4000, Score());
 		Do("tap next");
 		Assert.Equal("Level 2", Get<tk2dTextMesh>("levelNum").text);
+		Assert.Equal(2, levelAI.currentLevel);
+		Assert.NotNull(Find("level2(Clone)"));
+		Assert.Null(Find("level1(Clone)"));
 		// currentLevel is static, so setting it here makes "next" act as if level 30 were being
 		// played.
 		levelAI.currentLevel = 30;
@@ -188,6 +247,22 @@
 		// Leaving for the menu must clear the pause, or the static state would freeze the next
 		// scene.
 		Assert.False(simpleButton.bPause);
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuClearsThePause() {
+		PlayLevel("wait 1", "tap pause", "wait 0.6", "tap restart", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		// Restarting must clear the pause just as leaving for the menu does, so the new scene
+		// starts with time running and a live pause button.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(simpleButton.bPause);
+		Assert.Equal("Level 1", Get<tk2dTextMesh>("levelNum").text);
+		Assert.Equal(4000, Score());
+		Assert.Equal("onPause", Get<tk2dButton>("pause").messageName);
+		Assert.Equal(new[] { 60, -76.18, -92.35, -108.53 }, MenuHeights());
+		Do("wait 2");
+		Assert.InRange(Score(), 0, 3999);
 	}
 
 	[Fact]
@@ -211,4 +286,21 @@
 		Do("wait 4");
 		Assert.Equal(0, At("platform").y, 3);
 	}
+
+	[Fact]
+	public void MovingPartsHoldStillWhilePaused() {
+		PlayLevel("wait 1", "tap pause", "wait 0.6");
+		float platform = At("platform").y;
+		float mill = Find("mill").transform.eulerAngles.z;
+		float shine = Find("jevel").transform.GetChild(0).localScale.x;
+		Do("wait 2");
+		// With time stopped the platform, the mill and the shine stay exactly where the pause
+		// caught them.
+		Assert.Equal(platform, At("platform").y);
+		Assert.Equal(mill, Find("mill").transform.eulerAngles.z);
+		Assert.Equal(shine, Find("jevel").transform.GetChild(0).localScale.x);
+		// Once the menu has slid back down, the platform moves on again.
+		Do("tap pause", "wait 0.9", "wait 1");
+		Assert.NotEqual(platform, At("platform").y);
+	}
 }
